When an address still points at a zip code row and one of its City, State, Zip or Country values is empty, reading that value copies in all four fields from the zip code row. Any of the other fields that were already set on the address are silently overwritten. Only the missing fields should be filled from the zip code row, and values set on the address itself should be kept.

The City, State, Zip and Country getters each call CheckZipCodesLink with their own base value. When that value is null and ZipId has a value, the helper copies City, State, Zip and Country from base.ZipCodes into the row, then clears ZipId. The trigger is per field, but the copy is not. One empty field makes the helper overwrite the three others, whatever they held. An address with State and Zip set by hand but no City loses State and Zip the first time anyone reads City. Because ZipId is then cleared, nothing shows that the link was the source. The caller reads back a different State than it stored.

The fix keeps the trigger as it is and narrows the copy. Each of the four fields takes the zip code value only when its own base value is still null, and ZipId is cleared afterwards as before. I also want the helper to read all four values from the linked row into locals before writing anything. Then a failing lookup, which the getters' empty catch blocks swallow, leaves the address exactly as it was with ZipId still set, and a later read can retry. It also stops base.ZipCodes being fetched four separate times. One alternative is to resolve the link whenever any field is null, from any getter. That would change when resolution happens for callers that only read a populated field. I am leaving that trigger unchanged.

Here is an example. The zip code row holds "Austin", "TX", "73301", "USA". The address has City null, State "IL", Zip "62701", Country null, and ZipId set. Today, reading City gives "Austin" but also turns State into "TX" and Zip into "73301". After the change, reading City gives "Austin" and Country becomes "USA", while State stays "IL" and Zip stays "62701". If all four fields are null, the result is the same under both versions: every field comes from the zip code row and ZipId is cleared. If the field being read is non-null, or ZipId has no value, nothing happens in either version.

Addresses.Create always sets ZipId to null, so rows built through it never reach this path, and the example program and the current Create-based tests behave exactly as before. The path matters for rows loaded from the database with a ZipId and some columns empty. CityStateZip reads City, State and Zip through the overridden getters, so it picks up the same corrected values with no change of its own. The public surface stays the same: the getters keep their signatures and the helper stays private.

A test should load or build an address with ZipId pointing at a zip code row, State set explicitly and City null. It should read City and then assert three things: City equals the zip code row's City, State still equals the explicit value, and ZipId is null. A second case with all four fields null should confirm that every field is still filled from the zip code row.

@@ -143,13 +143,31 @@
     #region Helpers
     
     private void CheckZipCodesLink(string baseField) {
-      if ((baseField == null) && ZipId.HasValue) {
-        base.City = base.ZipCodes.City;
-        base.State = base.ZipCodes.State;
-        base.Zip = base.ZipCodes.Zip;
-        base.Country = base.ZipCodes.Country;
-        ZipId = null;
+      if ((baseField != null) || !ZipId.HasValue) {
+        return;
       }
+      // Read the linked zip code row completely before touching this row, so a
+      // failed lookup leaves the address exactly as it was.
+      var zipCodes = base.ZipCodes;
+      string city = zipCodes.City;
+      string state = zipCodes.State;
+      string zip = zipCodes.Zip;
+      string country = zipCodes.Country;
+      // Only fill in fields that have no value of their own; values set
+      // explicitly on this address win over the linked zip code row.
+      if (base.City == null) {
+        base.City = city;
+      }
+      if (base.State == null) {
+        base.State = state;
+      }
+      if (base.Zip == null) {
+        base.Zip = zip;
+      }
+      if (base.Country == null) {
+        base.Country = country;
+      }
+      ZipId = null;
     }
     #endregion
   }
